PayCheckHeader only gives its layout accessibility help text when the screen supplies one through CombinedHelpText. If that value is null or blank, the header works nothing out from the title, amount, details and estimated text it shows, so every screen must assemble and maintain its own sentence. We want a bindable opt-in, off by default, that makes the header describe what it currently shows and keeps that description current as the labels change. A non-blank CombinedHelpText must still win, and headers that do not opt in must behave exactly as they do today.

The help text that assistive technology gets for the whole header has one source: CombinedHelpText. Its change handler writes a non-blank string to AutomationProperties.HelpTextProperty on PayCheckHeaderLayout, returns without touching the layout when the string is blank, and does nothing at all when the value is null. The control never derives anything from its own labels, although it holds every piece of text that such a sentence needs.

That pushes the work onto the screens. ReviewCheckDeatilsPage and RolloverInformationView bind both TitleProperty and CombinedHelpTextProperty to HeaderText, so their help text carries the title's words and nothing of an amount or a detail. ContributionPage binds a separate CombinedHelpText value, which its view model probably has to keep in step with the other strings. The header is the better place for that job, because it knows what is on show.

I want this as an opt-in, so I add a bindable bool, IsHelpTextGenerated, which defaults to false. Composing the text unconditionally would be shorter, but it would change what is announced on screens that leave CombinedHelpText empty, perhaps on purpose. With the default in place, the refresh method returns at its first check and the layout is not written. Precedence is just as strict: a non-blank CombinedHelpText stops the refresh too, so the three existing screens keep their bound text even if someone turns the switch on there.

The next question is what to compose from. The obvious candidates are the Title, Amount, FirstDetail, LastDetail and EstimatedText properties, but they can disagree with the screen. The description at the top of the file says a null value changes nothing and the element keeps its previous state, so after Title goes from "Net pay" to null the property is empty while the label still reads "Net pay". Reading Text and IsVisible from the labels themselves avoids that mismatch. It also respects the rule that a blank value merely hides its element, since a hidden label contributes nothing even if old text remains underneath.

To keep the result current, I listen to PropertyChanged on the five labels, subscribing in the constructor once the binding contexts are set. The alternative is to call the refresh from each string handler, but those handlers hide on one path and show on another, so each would need the call twice, and a later handler could easily miss one. Listening on the labels also catches a change that reaches them some other way. Only Text and IsVisible matter, so any other property name is ignored. The labels belong to the header, so the subscriptions tie it to nothing that outlives it.

One consequence is that a label which becomes visible and then receives new text triggers two refreshes. Between them the help text can briefly hold the old wording. Both updates happen within the same handler call, so the second follows immediately and the final value is right. I accept that small repetition in exchange for having a single rule about when to recompute.

Take a header with the switch on, TitleLabel showing "Net pay", AmountLabel showing "$1,250.00", the other three labels hidden, and CombinedHelpText left null. Under the present lines this class never writes the layout's help text in that state. Under the new ones the layout receives "Net pay, $1,250.00". If FirstDetailLabel then becomes visible with "Paid on Friday", the help text becomes "Net pay, $1,250.00, Paid on Friday". The order is fixed as title, amount, first detail, second detail and estimated text, and a comma with a space separates the parts.

Now take CombinedHelpText going from "Summary" to "  " on that first header. Today the blank branch returns and "Summary" stays on the layout. With the switch on, the branch calls the refresh and the layout moves to "Net pay, $1,250.00"; with it off, the refresh exits at once and "Summary" stays as before. Null needs its own path, because the existing guard skips it completely. I give that guard an else branch that calls the same refresh, so null and blank behave alike for headers that opt in, and null still changes nothing for the rest.

Turning the switch off again deserves some care. Leaving the composed sentence behind would be misleading, because nothing would update it from then on. So when the switch goes false and CombinedHelpText is blank, the handler clears the help text on the layout. When CombinedHelpText holds real text, the layout already carries it and is left alone. The clearing does not bring back a value from before the switch was turned on; remembering one would add state for a case I expect to be rare.

If every label is hidden or blank while the switch is on, the join yields an empty string and that is what gets written. I prefer this to keeping the last sentence, since the help text should not describe content that is no longer on show. The checkmark image stays out of the sentence. It has no wording here to borrow, and hard-coding an English phrase in a shared control would be the wrong way to introduce one.

The supporting changes are modest. PropertyChangedEventArgs needs the System.ComponentModel import, while the filtering uses System.Linq, which is already imported. The comment in the blank branch says the layout is never touched, which is no longer always true, so I reword it. The description at the top also needs a sentence, because the new property does not copy its value into an element, and a null CombinedHelpText can now have an effect.

Tests should first pin the default: with the switch off, a null or blank CombinedHelpText leaves the layout's help text as it was. With it on, they should check the joined text, its update after a label is hidden or reworded, the precedence of a non-blank CombinedHelpText, the return to composed text after null and after blank, and the clearing when the switch goes off. The static constructor needs an application with a merged dictionary, so the fixture has to set that up before creating a header.

@@ -5,9 +5,11 @@
  * handlers hide their element when the value is blank, and otherwise show it and set its text and
  * automation name. A null value changes nothing, so the element keeps its previous state. A static
  * constructor reads two styles from the application's resources once, before any instance is
- * built.
+ * built. IsHelpTextGenerated is the exception to the copying: while it is true and
+ * CombinedHelpText is null or blank, the layout's help text is composed from the labels on show.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -85,6 +87,16 @@
             defaultValue: default(string),
             defaultBindingMode: BindingMode.OneWay,
             propertyChanged: new BindableProperty.BindingPropertyChangedDelegate(CombinedHelpTextPropertyChanged));
+        /// <summary>
+        /// Defaults to false. When true, the layout's help text is composed from the visible labels
+        /// for as long as CombinedHelpText is null or blank.
+        /// </summary>
+        public static readonly BindableProperty IsHelpTextGeneratedProperty = BindableProperty.Create(nameof(IsHelpTextGenerated),
+            typeof(bool),
+            typeof(PayCheckHeader),
+            defaultValue: default(bool),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: new BindableProperty.BindingPropertyChangedDelegate(OnIsHelpTextGeneratedChanged));
 
         /// <summary>
         /// Set only by the static constructor.
@@ -136,6 +148,12 @@
         {
             get => (string)GetValue(CombinedHelpTextProperty);
             set => SetValue(CombinedHelpTextProperty, value);
+        }
+
+        public bool IsHelpTextGenerated
+        {
+            get => (bool)GetValue(IsHelpTextGeneratedProperty);
+            set => SetValue(IsHelpTextGeneratedProperty, value);
         }
 
         #endregion
@@ -156,6 +174,13 @@
             AmountLabel.BindingContext = this;
             FirstDetailLabel.BindingContext = this;
             SecondDetailLabel.BindingContext = this;
+
+            // The generated help text follows whatever these labels show.
+            TitleLabel.PropertyChanged += OnHelpTextSourceChanged;
+            AmountLabel.PropertyChanged += OnHelpTextSourceChanged;
+            FirstDetailLabel.PropertyChanged += OnHelpTextSourceChanged;
+            SecondDetailLabel.PropertyChanged += OnHelpTextSourceChanged;
+            EstimatedLabel.PropertyChanged += OnHelpTextSourceChanged;
         }
 
         /// <summary>
@@ -189,10 +214,11 @@
                 // that is not a string. Both cases fall through to the debug log.
                 if (bindable is PayCheckHeader header && newValue is string value)
                 {
-                    // A blank value returns without touching the layout, so any help text set
-                    // earlier stays in place.
-                    if (string.IsNullOrWhiteSpace(value))
-                    {
+                    // A blank value hands over to the generated help text. If that is switched
+                    // off, any help text set earlier stays in place.
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        header.RefreshGeneratedHelpText();
                         return;
                     }
 
@@ -202,6 +228,61 @@
 
                 LogUtil.Instance.Debug(LoggerName, "CombinedHelpTextPropertyChanged: One of the arumgnets are null or incompatible!");
             }
+            else if (bindable is PayCheckHeader header)
+            {
+                header.RefreshGeneratedHelpText();
+            }
+        }
+
+        private static void OnIsHelpTextGeneratedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is PayCheckHeader header && newValue is bool value)
+            {
+                if (value)
+                {
+                    header.RefreshGeneratedHelpText();
+                }
+                else if (string.IsNullOrWhiteSpace(header.CombinedHelpText))
+                {
+                    // Nothing would keep the generated text current any more, so it is removed.
+                    header.PayCheckHeaderLayout.ClearValue(AutomationProperties.HelpTextProperty);
+                }
+
+                return;
+            }
+
+            LogUtil.Instance.Debug(LoggerName, "OnIsHelpTextGeneratedChanged: One of the arguments is null or incompatible!");
+        }
+
+        private void OnHelpTextSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Label.Text) || e.PropertyName == nameof(IsVisible))
+            {
+                RefreshGeneratedHelpText();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless IsHelpTextGenerated is true and CombinedHelpText is null or blank.
+        /// Reads the labels rather than the properties, because a label keeps its text on null.
+        /// </summary>
+        private void RefreshGeneratedHelpText()
+        {
+            if (!IsHelpTextGenerated || !string.IsNullOrWhiteSpace(CombinedHelpText))
+            {
+                return;
+            }
+
+            var shownTexts = new string[]
+            {
+                TitleLabel.IsVisible ? TitleLabel.Text : null,
+                AmountLabel.IsVisible ? AmountLabel.Text : null,
+                FirstDetailLabel.IsVisible ? FirstDetailLabel.Text : null,
+                SecondDetailLabel.IsVisible ? SecondDetailLabel.Text : null,
+                EstimatedLabel.IsVisible ? EstimatedLabel.Text : null
+            }.Where(text => !string.IsNullOrWhiteSpace(text));
+
+            PayCheckHeaderLayout.SetValue(AutomationProperties.HelpTextProperty, string.Join(", ", shownTexts));
         }
 
         /// <summary>
